Every live smoke round does heavy per-frame work in its update loop, and it gets worse the more scenery sits near the cloud. The overlap query returns every collider in range and filters by layer only afterwards. For each unit collider, it fetches all five unit controller components and reads the root's name up to five times, even though at most one controller is used. During the fade, the audio source is looked up twice a frame.

The blinding and fading should behave exactly as they do now, with far less work per frame per round.

Update runs every frame for every smoke round. It calls Physics.OverlapSphere with a centre raised 3 units and a radius of 4, using no layer mask, so the returned array holds every collider in that sphere. That means ground, walls, props and other rounds, and each call allocates a new managed array. The loop then discards everything whose gameObject.layer is not 14. For each collider that survives, it calls GetComponent five times, once for each of MercenaryController, SharpshooterController, ExplosivesTechnicianController, CommanderController and ElementalistController, on touch.transform.root. It then compares touch.transform.root.name against five clone names. In Unity, each .name read builds a new string, and each transform.root read walks the hierarchy. At most one of those five components is ever used.

The first fix is to let the physics query do the filtering. Passing a mask of 1 << 14 to OverlapSphere returns exactly the colliders whose gameObject sits on layer 14, the same set the explicit check keeps today. The array becomes smaller and the manual check goes away. I keep the mask in a private const next to the other fields so the magic 14 is not repeated inside the query.

The second fix is inside the loop. I read touch.transform.root once and its name once. The five name tests then become an if / else-if chain, because a root's name can match at most one of the literals, so order and outcome stay the same. GetComponent is called only in the branch that matched, on that single type. Today, if the name matches but the component is missing, BlindShoot is called on null and throws. The new branch calls BlindShoot directly on the GetComponent result, so the same case still throws in the same way. I do not want to quietly change that. The comment saying that all five components are fetched becomes false and goes away, replaced by one that describes the new behaviour.

The third fix is the fade. From timer >= 10, audio.volume = audio.volume - Time.deltaTime/3 reads the audio shortcut twice per frame, and on this Unity version that shortcut performs a component lookup. I cache the AudioSource in a private field in Start, next to the existing smoke.emissionRate = 0 line. Start always runs before the first Update, so the field is set before the fade can use it. If the object has no AudioSource, the cached field is null and the fade line throws, exactly as today's line does. I leave the single audio.Play() in OnCollisionEnter alone. It runs once per round and is not on the hot path, and it could in principle fire before Start.

I also considered caching the controllers per collider in a dictionary, or running the overlap query only every few frames. The first adds state that has to be kept in step with units being spawned and destroyed. The second changes when BlindShoot is called, which gameplay may depend on. Neither belongs in a change that should behave exactly as before. The transform.position reads for the sphere centre are folded into one local, which saves two property calls per frame.

Here is an example. Say a round sits next to a building, and 20 colliders fall inside the sphere, 3 of them on layer 14 and all belonging to a Mercenary(Clone) root. Today that is one 20-element array, 20 layer reads, 15 GetComponent calls, 15 root walks for those calls, and up to 15 name strings. After the change it is a 3-element array, 3 root walks, 3 name strings and 3 GetComponent<MercenaryController> calls, and BlindShoot is still called 3 times. With 20 colliders and none on layer 14, today's loop still iterates 20 times and does nothing. The masked query returns an empty array.

Timer handling, the Lerp on emissionRate and the Destroy at 12 seconds are unchanged. Callers that add the component and read smoke.emissionRate see the same values. The public fields force, trail and smoke keep their names.

A test should place one unit of each of the five clone types on layer 14 inside the raised sphere, plus a same-named object on another layer. It should check that exactly the five BlindShoot calls happen each frame. It should also confirm that audio volume still falls by Time.deltaTime/3 per frame after 10 seconds.

@@ -13,12 +13,17 @@
 public ParticleSystem smoke;
 private int use;
 private float timer;
+// Units live on layer 14; only they are queried for blinding.
+private const int unitLayerMask = 1 << 14;
+private AudioSource sound;
 
 
 	public void Start () {
 		
 		// Emission stays off until the first collision.
 		smoke.emissionRate = 0;
+
+		sound = audio;
 
 	}
 
@@ -52,49 +57,33 @@
 	public void  Update ()   {
 
 		
-		Collider[] touching = Physics.OverlapSphere(new Vector3(transform.position.x, transform.position.y+3, transform.position.z), 4);
+		// The layer mask lets the physics query return only layer-14 colliders.
+		Vector3 pos = transform.position;
+		Collider[] touching = Physics.OverlapSphere(new Vector3(pos.x, pos.y+3, pos.z), 4, unitLayerMask);
 	
 		timer+=Time.deltaTime;
 
 		foreach( Collider touch in touching){
 
-			if(touch.gameObject.layer == 14){
+			Transform root = touch.transform.root;
+			string rootName = root.name;
 
-
-				MercenaryController merc = touch.transform.root.GetComponent<MercenaryController>();
-
-				SharpshooterController sha = touch.transform.root.GetComponent<SharpshooterController>();
-
-				ExplosivesTechnicianController exp = touch.transform.root.GetComponent<ExplosivesTechnicianController>();
-
-				CommanderController com = touch.transform.root.GetComponent<CommanderController>();
-
-				ElementalistController ele = touch.transform.root.GetComponent<ElementalistController>();
-
-				// All five components are fetched, but only the one matching the root's clone name
-				// is called.
-				if( touch.transform.root.name == "Mercenary(Clone)"){
-					merc.BlindShoot();
-				}
-
-				if( touch.transform.root.name == "Sharpshooter(Clone)"){
-					sha.BlindShoot();
-				}
-
-				if( touch.transform.root.name == "ExplosivesTechnician(Clone)"){
-					exp.BlindShoot();
-				}
-
-				if( touch.transform.root.name == "Commander(Clone)"){
-					com.BlindShoot();
-				}
-
-				if( touch.transform.root.name == "Elementalist(Clone)"){
-					ele.BlindShoot();
-				}
-
+			// Only the component matching the root's clone name is fetched and called.
+			if( rootName == "Mercenary(Clone)"){
+				root.GetComponent<MercenaryController>().BlindShoot();
 			}
-
+			else if( rootName == "Sharpshooter(Clone)"){
+				root.GetComponent<SharpshooterController>().BlindShoot();
+			}
+			else if( rootName == "ExplosivesTechnician(Clone)"){
+				root.GetComponent<ExplosivesTechnicianController>().BlindShoot();
+			}
+			else if( rootName == "Commander(Clone)"){
+				root.GetComponent<CommanderController>().BlindShoot();
+			}
+			else if( rootName == "Elementalist(Clone)"){
+				root.GetComponent<ElementalistController>().BlindShoot();
+			}
 
 		}
 
@@ -104,7 +93,7 @@
 		       
 		smoke.emissionRate = Mathf.Lerp(smoke.emissionRate, 0, Time.deltaTime * 5);
 				// Volume drops by one unit every three seconds.
-				audio.volume = audio.volume - Time.deltaTime/3;
+				sound.volume = sound.volume - Time.deltaTime/3;
 		}
 
 		if( timer >= 12 )
